The health-based damage multiplier only reaches its configured maximum at exactly zero health, a state in which a player can hardly still attack. The advertised maximum is therefore never really seen in play, and designers can only compensate by inflating it. Let a caller choose the health ratio at which the full bonus is already earned: the multiplier should climb linearly from full health to that point and hold the maximum below it. Calls that choose nothing must keep today's results. A ratio that is NaN, negative, or one or more should be rejected as an out-of-range argument.

The multiplier today is one straight line. The code takes the clamped health ratio, subtracts it from one to get the missing ratio, and scales the distance between 1 and maximumHealthDamageMultiplier by it. The missing ratio is 1 only when the health ratio is 0, so the maximum belongs to a single point, and that point is an empty health bar. The header comment says the same: the given maximum is reached at zero health.

That makes the parameter a little misleading for anyone tuning it. With a maximum of 3, a creature at 25 of 100 health gets 2.5, one at 10 of 100 gets 2.8, and one at 1 of 100 gets 2.98. The value 3 arrives only at 0, when the attacker is most likely dead; I infer that from what zero health usually means, as the rule itself lives elsewhere. Raising the maximum does not solve it, because that steepens the bonus at every health level, including the light wounds where it should stay modest.

What is missing is a second point on the line: the health ratio at which the bonus is complete. I add it as a trailing optional parameter, fullBonusHealthRatio, whose default is zero. Zero describes exactly the present curve, so the old behaviour becomes the default case of the new one and needs no separate branch. RunOverviewSnapshotBuilder, PlayerAttackCommitResolver and PlayerEntity all call Calculate, and a trailing optional parameter lets those calls compile as they stand.

The formula follows from moving the end of the line. The bonus share becomes the missing ratio divided by the missing ratio at which the bonus is full, that is (1 - health) / (1 - fullBonusHealthRatio). At full health it is 0, at the chosen ratio it is 1, and it is linear in between. The final expression keeps its shape, with the share standing where the missing ratio stood. I put the division in a small private helper, CalculateBonusShare, so that the meaning of the two ratios is explained next to the arithmetic.

Below the chosen ratio the quotient goes past 1, so the share has to be clamped. Without that, 10 of 100 health with a full-bonus ratio of 0.25 would give 0.9 / 0.75 = 1.2 and a multiplier of 3.4 against a maximum of 3, which breaks the promise the parameter name makes. Clamp01 already does this job for the health ratio, so I reuse it. The clamp is also what produces the plateau, so no separate comparison with the threshold is needed.

Worked through with a maximum of 3 and a full-bonus ratio of 0.25: at 25 of 100 health the share is 0.75 / 0.75 = 1 and the multiplier is 3, where today it is 2.5. At 50 of 100 the share is 0.5 / 0.75, about 0.667, and the multiplier is about 2.333, where today it is 2. With the ratio left at zero the divisor is exactly 1, so the same two inputs still give 2.5 and 2, with no rounding difference introduced by the division.

The new argument needs its own bounds. A ratio of 1 would make the divisor zero, and it would also mean a full bonus at full health, which contradicts a line that starts at 1 there. A negative ratio would put the maximum out of reach altogether, and NaN would slide through the arithmetic and be swallowed by the neutral fallback, hiding a configuration mistake. So the accepted range is zero inclusive to one exclusive, and anything else throws ArgumentOutOfRangeException in the same form as the maximum's check. The two infinities fail the same comparisons. I place the check after the existing one, so a call with a bad maximum still gets the exception it gets now.

The odd health values keep their treatment. Zero over zero gives NaN, which the existing comment says passes through Clamp01 unchanged; it stays NaN through the subtraction, the division and the second clamp, so the fall back to 1 still applies. Positive health over a zero maximum is clamped to a ratio of 1, giving a share of 0 and a multiplier of 1. Both the header and the worked example in the comment above the division describe only the zero-health end point, so they have to be reworded along with the arithmetic.

Tests should pin the default first: 25 of 100 with a maximum of 3 and no ratio given stays 2.5. Then, with 0.25, they should check 3 at 25 of 100, still 3 at 10 of 100, about 2.333 at 50 of 100, and 1 at full health. Rejected values worth covering are NaN, a small negative number and exactly 1. I would use 0.25 for the exact boundary case because it is represented exactly in float; a value such as 0.7 is not, and an equality check right at that boundary deserves a tolerance.

One thing is left for whoever adopts the option. The run overview and the combat code compute the multiplier through separate calls, so a ratio passed in one place and not in the others would probably show the player a different number from the one applied. Choosing the value and carrying it to all three callers is a balance decision that I keep out of this change; until it is made, each of them gets the result it gets today.

@@ -1,7 +1,9 @@
 /*
  * Turns how much health a creature is missing into a damage multiplier. The multiplier grows
- * linearly from 1 at full health to the given maximum at zero health. Both inputs must be
- * initialized, and the maximum must be finite and at least 1, or the method throws. The result is
+ * linearly from 1 at full health to the given maximum, which is reached at a chosen health ratio
+ * and held below it. That ratio is zero unless the caller gives another, so by default only zero
+ * health earns the full maximum. Both inputs must be initialized, the maximum must be finite and
+ * at least 1, and the full-bonus ratio must lie in [0, 1), or the method throws. The result is
  * kept within [1, float.MaxValue].
  */
 using System;
@@ -14,10 +16,14 @@
     {
         private const float MinimumDamageMultiplier = 1f;
 
+        // With this ratio the maximum multiplier is reached only when no health is left.
+        private const float DefaultFullBonusHealthRatio = 0f;
+
         public static float Calculate(
             CreatureCombatState combatState,
             CreatureEffectiveStats effectiveStats,
-            float maximumHealthDamageMultiplier)
+            float maximumHealthDamageMultiplier,
+            float fullBonusHealthRatio = DefaultFullBonusHealthRatio)
         {
             if (!combatState.IsInitialized)
             {
@@ -42,15 +48,25 @@
                     "Максимальный множитель урона должен быть конечным и не меньше единицы.");
             }
 
+            if (float.IsNaN(fullBonusHealthRatio) || fullBonusHealthRatio < 0f ||
+                fullBonusHealthRatio >= 1f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullBonusHealthRatio),
+                    fullBonusHealthRatio,
+                    "Доля здоровья для полного бонуса должна быть не меньше нуля и строго меньше единицы.");
+            }
+
             // The health ratio is computed in double. For example, 25 of 100 health gives a ratio
-            // of 0.25 and a missing ratio of 0.75, and with a maximum of 3 the multiplier is 1 +
-            // 0.75 * 2 = 2.5.
+            // of 0.25. With a full-bonus ratio of 0 that earns 0.75 of the bonus, so with a maximum
+            // of 3 the multiplier is 1 + 0.75 * 2 = 2.5. With a full-bonus ratio of 0.25 the whole
+            // bonus is earned and the multiplier is 3.
             double healthRatio = combatState.CurrentHealth / (double)effectiveStats.MaxHealth;
             // Clamping keeps overhealed or negative health inside [0, 1]. A zero MaxHealth with
             // positive health gives infinity, which clamps to 1 and so yields a multiplier of 1.
             healthRatio = Clamp01(healthRatio);
-            double missingHealthRatio = 1d - healthRatio;
-            double damageMultiplier = MinimumDamageMultiplier + missingHealthRatio * (maximumHealthDamageMultiplier - MinimumDamageMultiplier);
+            double bonusShare = CalculateBonusShare(healthRatio, fullBonusHealthRatio);
+            double damageMultiplier = MinimumDamageMultiplier + bonusShare * (maximumHealthDamageMultiplier - MinimumDamageMultiplier);
 
             // A ratio of 0/0 is NaN, which passes through Clamp01 unchanged and makes the
             // multiplier NaN; that case falls back to the neutral multiplier 1.
@@ -75,6 +91,19 @@
             return finiteDamageMultiplier;
         }
 
+        // Share of the bonus earned at the given health ratio: 0 at full health, 1 at or below the
+        // full-bonus ratio, linear in between. With a full-bonus ratio of 0.25, half health gives
+        // 0.5 / 0.75, about 0.667. A NaN health ratio stays NaN.
+        private static double CalculateBonusShare(double healthRatio, double fullBonusHealthRatio)
+        {
+            double missingHealthRatio = 1d - healthRatio;
+            // Always above zero, because the full-bonus ratio is validated to be below 1.
+            double missingHealthRatioForFullBonus = 1d - fullBonusHealthRatio;
+
+            // Below the full-bonus ratio the quotient exceeds 1; clamping holds the maximum there.
+            return Clamp01(missingHealthRatio / missingHealthRatioForFullBonus);
+        }
+
         private static double Clamp01(double value)
         {
             if (value <= 0d)
